When the RSI has the same value on every bar of the %K lookback, the Stochastic RSI comes out undefined. This can happen in a long one-way move that pins RSI at an extreme, so the line can disappear just when a trend is strongest, and anything reading it gets NaN. Let the user choose what such a bar shows: nothing, as today, the previous bar's raw reading carried forward, or the neutral 50 level. Charts that leave the setting alone must keep their present values, and the indicator's description should explain the choice.

The raw stochastic in `Aux` is the distance of the current RSI from its lowest value over `PerK` bars, divided by the distance between the highest and lowest values over the same bars. Nothing stands between that division and the case where both distances are zero. The current bar's RSI belongs to its own window, so when the high equals the low, the RSI equals them too. The result is zero divided by zero, which is NaN in double arithmetic.

This is not only a matter of dead markets. `Rs` is computed as 100 - (100 / (1 + e)), so when `e` is positive infinity, which is what a gain/loss ratio gives with no losses in it, the RSI is exactly 100. Take 14 such bars in a row with `PerK` at 14. The lowest and highest are both 100, and the present expression evaluates (100 - 100) / (100 - 100) * 100, which is NaN. A long fall that pins RSI at 0 ends the same way. The smoothing into the StochRSI line and then %D reads this value, so one undefined raw bar probably blanks more than one plotted bar once the averages span several.

There is no single right number to put there, which is why I want a choice and not a fixed replacement. Carrying the last raw value forward suits someone who reads the line as a trend gauge: if the bar before the window went flat had RSI 100 over a low of 95, its raw value was 5 / 5 * 100 = 100, and the line stays at 100. Using 50 suits someone who wants a flat window to say nothing either way. Some strategies may already test for NaN, so leaving the value undefined has to remain possible and has to be the default.

I add a small public enumeration, `FlatRangeMode`, with `Undefined`, `HoldLast` and `Midpoint`, and a `FlatRange` parameter declared the way `MtD` is, through `ParameterType.Enumeration`. `Undefined` comes first, so even an uninitialised property means today's behaviour. The parameter goes after `MtD`, leaving the order of the existing inputs alone. If some code creates the indicator with a full positional argument list, it still has to be checked that the platform accepts a shorter list. The same goes for the platform offering an enumeration nested in the indicator class in its settings.

In the calculation I take the low once and the range once, then branch on a range of exactly zero. An exact comparison is right here: the high and low of a flat window are the same stored value, so their difference is exactly 0, while a tolerance would overwrite narrow but genuine ranges. With RSI 60, a low of 40 and a high of 80, the range is 40 and the result is (20 / 40) * 100 = 50 in every mode, just as now. For the window of 100s, `Midpoint` gives 50, `HoldLast` gives the preceding bar's `Aux`, and `Undefined` falls through to the division and gives NaN.

`HoldLast` reads `Aux[index - 1]`, the raw value, not the smoothed line; carrying the smoothed line back in would average it twice. Because it looks only at the preceding bar, recalculating the current bar gives the same answer, and a run of flat bars passes the value along. At index 0 there is nothing to carry, so that bar takes the ordinary division.

Two limits are worth knowing. If the preceding raw value is itself NaN, `HoldLast` carries NaN; with `PerK` at 1 every window is flat, so it never gets a number to hold, while `Midpoint` draws a constant 50. And if the RSI itself is NaN, the range is probably NaN too, the zero comparison fails and the bar stays undefined in all modes. That depends on how `All.HHV` and `All.LLV` treat NaN, so it should be checked.

Tests should pin the default at NaN for a flat window, 50 for `Midpoint`, the earlier raw value across several consecutive flat bars for `HoldLast`, and identical results in all three modes when the range is not zero. The description gains a short paragraph beneath the formula, and the comment on `Aux` has to mention its second reader.

@@ -36,6 +36,8 @@
 StochRSI = ((Today's RSI - Lowest RSI Low in %K Periods) / (Highest RSI High in %K Periods - Lowest RSI Low in %K Periods)) * 100
 Slowing StochRSI = 3-period moving average of StochRSI; using a 1-period moving average of StochRSI eliminates this slowing (or smoothing) of the StochRSI
 %D = 3-period moving average of Slowing StochRSI
+
+When every RSI value in the %K Periods is the same, the formula divides zero by zero. The Stochastic RSI Flat Range input decides what such a bar uses: Undefined leaves it without a value, HoldLast repeats the previous bar's StochRSI before slowing, and Midpoint uses 50.
 
 Interpretation
 
@@ -91,6 +93,26 @@
         [Parameter("Stochastic RSI %D Method",
             ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MtD { get; set; }
+
+        // What the raw stochastic becomes on a bar whose RSI range over PerK bars is zero.
+        public enum FlatRangeMode
+        {
+            // Keep the result of the division, which is NaN.
+            Undefined,
+
+            // Repeat the raw stochastic of the previous bar.
+            HoldLast,
+
+            // Use 50, the middle of the 0..100 scale.
+            Midpoint
+        }
+
+        // Declared after the other parameters so that their order does not change. The default
+        // leaves flat bars without a value.
+        [Parameter("Stochastic RSI Flat Range",
+            ParameterType.Enumeration, DefaultValue = FlatRangeMode.Undefined)]
+        public FlatRangeMode FlatRange { get; set; }
+
         // Working series with no Output attribute. RsiR1 holds each bar's gain, and RsiR2 each
         // bar's loss as a positive number. Rs, despite its name, holds the finished RSI value
         // rather than the gain/loss ratio.
@@ -101,7 +123,7 @@
         [Output("(StochRSI)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Violet)]
         public IIndicatorDataSeries StochRsi { get; set; }
         // Raw, unsmoothed stochastic of the RSI, kept as a series because All.Mov averages it over
-        // Sl bars.
+        // Sl bars and because FlatRangeMode.HoldLast reads the previous bar's value.
         public IIndicatorDataSeries Aux { get; set; }
    
         [Output("(StochRSI %D)", Style = LineStyle.Dot, Thickness = 1, Color = OutputColor.Violet)]
@@ -132,10 +154,18 @@
             // gives exactly 50.
             Rs[index] = 100 - (100 / (1 + e));
             // Places the current RSI inside its PerK-bar low-high range on a 0..100 scale. For
-            // example, RSI 60 with a low of 40 and a high of 80 gives (20 / 40) * 100 = 50. When
-            // the high equals the low the denominator is 0, and the double division gives NaN or
-            // infinity.
-            Aux[index] = ((Rs[index] - All.LLV(Rs, index, PerK)) / (All.HHV(Rs, index, PerK) - All.LLV(Rs, index, PerK))) * 100;
+            // example, RSI 60 with a low of 40 and a high of 80 gives (20 / 40) * 100 = 50.
+            var low = All.LLV(Rs, index, PerK);
+            var range = All.HHV(Rs, index, PerK) - low;
+            // When the high equals the low the range is exactly 0 and FlatRange picks the value.
+            // In Undefined mode, or in HoldLast mode on the first bar, the double division is
+            // still made and gives NaN.
+            if (range == 0 && FlatRange == FlatRangeMode.Midpoint)
+                Aux[index] = 50;
+            else if (range == 0 && FlatRange == FlatRangeMode.HoldLast && index > 0)
+                Aux[index] = Aux[index - 1];
+            else
+                Aux[index] = ((Rs[index] - low) / range) * 100;
             // Smooths the raw value over Sl bars with method MtK to give the plotted StochRSI
             // line. %D then averages that line over PerD bars with method MtD, so it must come
             // after this line because it reads StochRsi at the current index.
